The add-user dialog in the project user list makes it too easy to add the wrong person. The dropdown opens with the first candidate already selected, so confirming without choosing goes straight to role assignment for that user. The candidates are also read before the postback's events run, so someone just removed from the project can be missing from the dropdown. The dialog should start with nobody chosen, stay open when it is confirmed without a choice, offer the candidates as they stand after the postback's events, and show clearly, with the dropdown disabled, when there is nobody left to add.

The dialog has two weaknesses, and both come from how its dropdown gets its data. Page_Load assigns Users to UserList.DataSource and nothing more, so the dropdown holds only real users once it is bound. A DropDownList with items and no explicit selection reports its first item as selected. SelectUserButton_Click trusts that value, converts it to an int and redirects. Someone who opens the dialog and confirms without touching the dropdown has therefore picked whoever happens to come first.

The second weakness is timing. In the page life cycle Load comes before postback events, and those come before PreRender. OnPreRender calls ReDataBind precisely so that the output reflects what the event handlers did, and DataBind does read Entity at that late moment. The dropdown's source, however, is whatever Users returned during Load. If a Delete subscriber takes somebody out of the project, the project list can show that while the dropdown is still bound to the earlier candidates.

The natural place for the dropdown's source is DataBind, next to ListView.DataSource. Both controls then take their data at the same moment, and Page_Load has no work left, so it can go. This also helps the first request: a host that binds this control before its own Load has run would currently bind a dropdown with no source at all. The project overview page declares a field of this control's type, so I keep the public members and handler names that hosts and markup may rely on.

For the missing choice I want an entry with an empty value in front of the users. I could put such an entry in the markup with AppendDataBoundItems, but this control rebinds on every postback, and appended items restored from view state would pile up with each rebind. Inserting the entry right after base.DataBind avoids that, because ordinary binding clears the items first. The markup should still be checked to confirm that it does not set AppendDataBoundItems, though that is unlikely given the repeated binding.

The way I select the entry matters. Assigning UserList.SelectedValue makes the list control remember the value for a later bind, and a second bind in the same request can then throw if the value is not among the bound items. Setting Selected on the ListItem itself has no such memory. I also call ClearSelection first, because merely reading the selection of a DropDownList can mark its first item, and a dropdown with two selected items fails when it renders.

Take candidates with the values 7 and 12. Today, opening the dialog and confirming at once gives SelectedValue "7", and the redirect goes to role assignment for user 7. With the new lines SelectedValue is "", the handler shows the dialog again and returns before any conversion or redirect. If the user picks 12, SelectedValue is "12" in both versions and the redirect is the same. Now suppose user 5 is removed from the project in a postback: today the dropdown is bound to the list fetched during Load, which holds 7 and 12. Afterwards Users is read again once the event has run, so 5 can appear as well.

That last result rests on two things outside this control. ReDataBind probably ends up in the DataBind override, since the existing comment on it expects the list to be refreshed. Whoever handles Delete probably also invalidates the cached candidates, because Users goes through DataCache. Both need checking. If the cache is not cleared, reading later does no harm, but it does not bring the removed user back either.

The empty case deserves its own treatment. With no candidates the dropdown is blank today, and confirming passes an empty string to TypeConvert. With the new entry the item count before insertion tells me whether there is anyone to offer, so the text can say that no users are left and the dropdown can be disabled. Enabled has to be set on every bind, not only switched off, because view state carries it along and a removal can make a candidate available again. If someone confirms anyway, the value is still empty and the dialog simply opens again.

A test should pin down that after binding two users the dropdown has three items, with the first selected and its value empty, and that binding twice still gives three. It should check that confirming with the empty value shows the dialog and does not redirect, and that confirming with 12 redirects for 12. With an empty candidate list it should find one item and a disabled dropdown, and after a later bind with one candidate an enabled dropdown. Finally, changing what Users returns between Load and PreRender on a postback should show the later list. Since the dialog is now opened from two handlers, I also give its identifier a single constant.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's user list and a dialog for picking a user from the non-project users. Picking
- * one redirects to the role-assignment page for the current project. Delete commands on list rows
+ * one redirects to the role-assignment page for the current project. The dialog starts with nobody
+ * picked, and confirming it that way only opens it again. Delete commands on list rows
  * are passed to the Delete event with the row's user ID. The list is rebound on every postback
  * during pre-render, after the event handlers have run.
  */
@@ -20,6 +21,10 @@
 
    public partial class Users_Controls_ProjectList : EntityUserControl<List<User>>
       {
+      private const string DialogId = "_dialog";
+      private const string PickUserPrompt = "(select a user)";
+      private const string NoUsersPrompt = "(no users left to add)";
+
       public event ListUserControlCommandHandler Delete;
 
       public List<DisplayUser> Users
@@ -30,24 +35,36 @@
       public override void DataBind()
          {
          ListView.DataSource = Entity;
+         // Read here and not on load, so that a rebind sees the users left after the postback events.
+         UserList.DataSource = Users;
          base.DataBind();
+         PreparePicker();
+         }
+
+      // Puts an entry without a value in front of the bound users, so that nobody is picked by default.
+      private void PreparePicker()
+         {
+         bool hasCandidates = UserList.Items.Count > 0;
+         var prompt = new ListItem(hasCandidates ? PickUserPrompt : NoUsersPrompt, string.Empty);
+
+         // The dropdown may have selected its first user already, and only one entry can be selected.
+         UserList.ClearSelection();
+         UserList.Items.Insert(0, prompt);
+         prompt.Selected = true;
+
+         // Set on every bind, because a removed user can become available again.
+         UserList.Enabled = hasCandidates;
          }
 
       protected void AddUser_Click(object sender, EventArgs e)
          {
-         ShowDialog("_dialog");
-         }
-
-      protected void Page_Load(object sender, EventArgs e)
-         {
-         // Only assigns the data source on each load; binding happens elsewhere.
-         UserList.DataSource = Users;
+         ShowDialog(DialogId);
          }
 
       protected override void OnPreRender(EventArgs e)
          {
          base.OnPreRender(e);
-         // Rebinding after postback events makes the list reflect any changes they made.
+         // Rebinding after postback events makes the list and the picker reflect any changes they made.
          if (IsPostBack)
             {
             ReDataBind();
@@ -56,6 +73,13 @@
 
       protected void SelectUserButton_Click(object sender, EventArgs e)
          {
+         // The prompt entry has no value, so an empty value means that nobody was picked.
+         if (string.IsNullOrEmpty(UserList.SelectedValue))
+            {
+            ShowDialog(DialogId);
+            return;
+            }
+
          // The dropdown's selected value is converted to a user ID.
          int userId = TypeConvert.ChangeType<int>(UserList.SelectedValue);
 
